When a response's HttpStatusCode value is given as text such as "NotFound" or "Not Found", the client receives 200, because only numeric text is understood. An error response then looks like a success. Status names and the usual spaced or hyphenated phrases, in any letter case, should yield their matching code wherever the status is read. Numeric values must behave as today, and unrecognised text should still give 200.

GetStatusCode reads the HttpStatusCode value and handles two forms: an actual HttpStatusCode, which is returned untouched, and anything whose text parses as an integer, which is cast. Everything else lands in the default branch and becomes OK. The comment above the switch even records that the text "NotFound" ends up there. That is an awkward outcome, because a status name is a clear statement of intent, and the fallback turns a declared failure into a success without any sign that the value was not understood.

I want a third case between the integer case and the default, so that numeric text keeps its present path and the fallback only catches what is truly unrecognised. The order matters: "418" still goes through int.TryParse and gives 418 whether or not the enum names it. The new case works on the value's text, as the integer case does, so it does not depend on the value being a string. Since ToString may in principle return null, and int.TryParse tolerates that today, the name lookup has to tolerate it as well and simply find no match.

The obvious tool is Enum.TryParse, but it accepts more than a name. It reads a comma separated list and combines the values bitwise, so "OK, Created" would come out as 201, a code nobody asked for in that form. Comparing against the enum's own names avoids this: such a list matches nothing and stays at OK. The comparison ignores case. I also drop spaces and hyphens from the text first, because people who write a status in words often use the phrase from the HTTP specifications, such as "Not Found" or "Multi-Status", and the enum spells those without separators. Phrases that differ from the enum name in other ways are still unrecognised; I prefer that to keeping a separate table of synonyms.

Take "Not Found". Under the present lines int.TryParse fails, the default branch runs and the result is OK, so 200. Under the new lines the integer parse fails in the same way, the text is reduced to "NotFound", it matches the enum name and the result is 404. For "404" both versions give NotFound through the integer case. For "Missing" both give OK, since no status has that name.

GetStatusCode is internal and static, and HttpEmptyResponseContentBuilder also calls it and casts the result to int, so empty responses gain the same understanding of names without a change there. That is desirable, as the two kinds of response should not disagree about one value. A test should pin down "NotFound", "not found" and "Multi-Status" giving 404, 404 and 207, along with "418" staying 418, and null, an empty string, "Missing" and "OK, Created" all giving OK. The comment over the switch needs new wording, because its statement about "NotFound" stops being true.

@@ -7,6 +7,7 @@
 using Selmerel.Core;
 using Selmerel.DataTransfer.REST;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Net;
 
 namespace Selmerel.ApiFramework;
@@ -38,9 +39,9 @@
     {
         var statusCodeValue = responseInfo.GetValue("HttpStatusCode");
 
-        // Enum values pass through, and other values are parsed from their text. An int 404 or the
-        // string "404" both give NotFound, while the text "NotFound" fails the parse and, like
-        // null, falls back to OK.
+        // Enum values pass through, and other values are parsed from their text. An int 404 and the
+        // strings "404", "NotFound" and "Not Found" all give NotFound, while null and text that is
+        // neither a number nor a status name fall back to OK.
         switch (statusCodeValue)
         {
             case HttpStatusCode statusCode:
@@ -52,9 +53,33 @@
                 // names it.
                 return (HttpStatusCode)value;
 
+            case not null when TryParseStatusCodeName(statusCodeValue.ToString(), out var namedStatusCode):
+                return namedStatusCode;
+
             default:
                 return HttpStatusCode.OK;
         }
+    }
+
+    private static bool TryParseStatusCodeName(string text, out HttpStatusCode statusCode)
+    {
+        // Enum names have no separators, so "Not Found" and "Multi-Status" are reduced to
+        // "NotFound" and "MultiStatus".
+        var name = text?.Replace(" ", "").Replace("-", "");
+
+        // Names are compared one by one because Enum.TryParse also accepts comma separated lists
+        // and combines their values into an unrelated status code.
+        foreach (var candidate in Enum.GetNames<HttpStatusCode>())
+        {
+            if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+            {
+                statusCode = Enum.Parse<HttpStatusCode>(candidate);
+                return true;
+            }
+        }
+
+        statusCode = default;
+        return false;
     }
 
     private static string GetContentType(IDataObject responseInfo)
